When schedules are sent in full rather than only their changes, neighbouring indexes go out together as one range, and the columns named for that range are those of its last schedule. If schedules in the range carry different columns, the others are described by a list that does not fit their cells. The ranges of one send are also prepared on the same table object, so they are not independent. Each schedule should be sent with exactly its own columns, and each range should stand alone. Schedules with differing columns may therefore produce more requests, and more answers, than today.

The trouble sits in the branch of PreparePutReqests that runs when sendOnlyChangedElements is false. It sorts the schedules by Index, walks over them, and collects the AllObjs arrays of neighbours into a list until a gap appears. Then it turns that list into a single put request covering the first to the last index of the run. The idea is sound and keeps the number of requests small, but the rule for what may share a request is too weak.

A range request names its columns once, through the id array handed to PreaparePrototypeTabObjects. The present code takes that array from the last schedule of the run, either allSorted[i - 1] when a gap closes the run or allSorted.Last() at the end. The rows, however, are the AllObjs arrays of every schedule in the run. The only test for joining a run is that the index equals the previous one plus one, so nothing ensures that the other rows match the column list of the last one.

Take indexes 0, 1 and 2, where schedules 0 and 1 hold cells with ids 1, 2, 3 and schedule 2 holds only ids 1, 2. Today this gives one request for 0..2 that names columns 1 and 2, while the first two rows each carry three cells. Turn it around, with the longer schedule last, and the request names three columns while the earlier rows have two cells. Equal lengths do not help either: ids 1, 2 followed by ids 1, 3 give a request in which the second cell of the first row is labelled 3.

With the stricter rule the first example becomes two requests, 0..1 with ids 1, 2, 3 and 2..2 with ids 1, 2. The reversed case splits in the same way, and so does the pair with ids 1, 2 and 1, 3. Every row then travels under a list that was read from a schedule with the same ids in the same positions. That is the property I want, and it can be read straight off the prepared requests.

The second weakness is that one clone of schedulesTab serves all runs of a call. For indexes 0, 1, 2, 5, 6 with equal columns, the code prepares 0..2 on the clone, asks it for a put request, then calls PreaparePrototypeTabObjects for 5..6 on that very object and gives it a new ObjSaved list. Whether the first request survives intact depends on PreaparePutRequest copying everything it needs, which still has to be checked. If it returns something that leans on the clone, the first request ends up describing the second run. The header comment calls the table a template for every request, so a fresh clone per request is clearly the intent.

Both problems belong together because splitting on columns makes several runs per call more common. Fixing only the column rule would lean harder on the shared clone, and fixing only the clone would leave the mislabelled rows in place. So I move the building of a run's request into one method that starts from its own DeepClone, and both the gap branch and the final flush use it. That also removes the two copies of the same three statements, which differ only in which schedule they treat as the last one.

I consider padding the shorter rows or sending the union of columns for a run, and I reject both. Padding would mean inventing cell values, and those would be written to the device. Sending only the common columns would silently drop data that the caller asks to have written. Falling back to one request per schedule would be correct, but it would give up the grouping even in the ordinary case where all columns agree. Splitting only where the columns change keeps the grouping wherever it is valid.

The comparison is positional: the lengths have to agree and each Id has to equal its counterpart. Two schedules with the same ids in a different order therefore do not share a request. A set comparison would let them join, but a row is a bare Obj array and the column list is given once, so a reordered row would again sit under the wrong ids. It is enough to compare each schedule with its direct predecessor, since equality carries along the run. That is also why reading the list from the last schedule is safe once the rule holds.

Several cases keep their present shape. With equal columns, 0, 1, 2, 5, 6 still gives 0..2 and 5..6. A repeated index such as 2, 2 still fails the index test and starts a new run, so both are sent as before. An empty array still leaves objs null and adds no request. Columns that alternate from one schedule to the next give one request each, which is the price of sending them truthfully.

The index passed for the end of the range stays the Index of the last schedule, and the start keeps its cast to ushort, so the calls into the table class have the same form as now. The comments do need attention: the one above the loop speaks only of consecutive indexes, the one in the gap branch explains the old column choice, and the file header describes runs by index alone. All of them have to state the new rule.

What a caller can notice is the number of requests, and probably with it the number of answers, when full schedules with different columns are sent together. Code that counts on one answer per stretch of indexes would have to be checked, though I expect that callers look at the status of the answers rather than at how many there are. Schedules that all have the same columns are grouped exactly as they are today.

Tests should pin down the prepared requests rather than the device's reaction. One case has three neighbours with ids 1, 2, 3 twice and then 1, 2, and expects ranges 0..1 and 2..2 with their own ids. Another uses equal lengths with one differing id, and a third uses the same ids reordered; both expect a split. A last one sends 0, 1, 2, 5, 6 with equal columns and checks, after both requests are prepared, that the first still holds range 0..2 and its three rows.

@@ -2,7 +2,8 @@
  * Reads and writes the device's schedule table as ScheduleModel rows. It keeps its own clone of
  * the object set's schedule table as a template for every request. GetSchedules builds a get
  * request for an index range and turns the returned rows into models. Send turns models into put
- * requests, either one per changed schedule or one per run of consecutive indexes, and sends them.
+ * requests, either one per changed schedule or one per run of consecutive indexes that carry the
+ * same columns, and sends them.
  * Send records the current values as saved only when every answer is OBJD_OK.
  */
 using System;
@@ -69,6 +70,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a schedule can join the range request that ends with the previous one:
+        /// it has to follow directly and carry the same columns in the same order.
+        /// </summary>
+        static bool ContinuesRun(ScheduleModel previous, ScheduleModel next)
+        {
+            if (next.Index != previous.Index + 1)
+                return false;
+
+            Obj[] previousRow = previous.AllObjs;
+            Obj[] nextRow = next.AllObjs;
+            if (previousRow.Length != nextRow.Length)
+                return false;
+
+            // The order matters too, because a row is only a list of cells and the request names
+            // its columns once for all rows.
+            for (int i = 0; i < nextRow.Length; i++)
+            {
+                if (previousRow[i].Id != nextRow[i].Id)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the put request for one run of schedules, from startIdx up to the last one.
+        /// </summary>
+        IObjBase PrepareRunPutReqest(int startIdx, ScheduleModel last, List<Obj[]> rows)
+        {
+            // Each run gets its own clone, so preparing one request cannot alter the index range,
+            // the columns or the rows of a request prepared before it.
+            ObjTabFixed clone = (ObjTabFixed)schedulesTab.DeepClone();
+            // ContinuesRun lets in only rows with equal columns, so the last schedule speaks for
+            // the whole run.
+            clone.PreaparePrototypeTabObjects((ushort)startIdx, last.Index,
+                last.AllObjs.Select((w) => { return w.Id; }).ToArray());
+            clone.ObjSaved = rows;
+            return clone.PreaparePutRequest();
+        }
+
         IObjBase[] PreparePutReqests(ScheduleModel[] schedules, bool sendOnlyChangedElements = true)
         {
             List<IObjBase> result = new List<IObjBase>();
@@ -84,13 +126,13 @@
             }
             else
             {
-                ObjTabFixed clone = (ObjTabFixed)schedulesTab.DeepClone();
                 //Posortowanie tablic
                 ScheduleModel[] allSorted = schedules.OrderBy((d) => { return d.Index; }).ToArray();
-                // Sorted schedules are split into runs of consecutive indexes, and each run is
-                // sent as one range request. For example, indexes 0,1,2,5,6 give requests for 0..2
-                // and 5..6. A repeated index, as in 2,2, is not previous+1, so it starts a new
-                // run.
+                // Sorted schedules are split into runs of consecutive indexes with the same
+                // columns, and each run is sent as one range request. For example, indexes
+                // 0,1,2,5,6 with equal columns give requests for 0..2 and 5..6. If schedule 2 has
+                // other columns than 0 and 1, the requests are 0..1, 2..2 and 5..6. A repeated
+                // index, as in 2,2, is not previous+1, so it starts a new run.
                 int startIdx = 0;
                 List<Obj[]> objs = null;
                 for (int i = 0; i < allSorted.Length; i++)
@@ -102,17 +144,12 @@
                         startIdx = allSorted[i].Index;
                         objs.Add(allSorted[i].AllObjs);
                     }
-                    else if (allSorted[i].Index == allSorted[i - 1].Index + 1)
+                    else if (ContinuesRun(allSorted[i - 1], allSorted[i]))
                         objs.Add(allSorted[i].AllObjs);
                     else
                     {
-                        // Closes the previous run when a gap appears. The column ids come from the
-                        // run's last schedule, so every schedule in a run is sent with that one
-                        // column list.
-                        clone.PreaparePrototypeTabObjects((ushort)startIdx, allSorted[i - 1].Index,
-                            allSorted[i - 1].AllObjs.Select((w)=>{return w.Id;}).ToArray()) ;
-                        clone.ObjSaved = objs;
-                        result.Add(clone.PreaparePutRequest());
+                        // Closes the previous run when a gap appears or the columns change.
+                        result.Add(PrepareRunPutReqest(startIdx, allSorted[i - 1], objs));
                         objs = new List<Obj[]>();
                         startIdx = allSorted[i].Index;
                         objs.Add(allSorted[i].AllObjs);
@@ -123,10 +160,7 @@
                 // produces no request.
                 if (objs != null)
                 {
-                    clone.PreaparePrototypeTabObjects((ushort)startIdx, allSorted.Last().Index,
-                        allSorted.Last().AllObjs.Select((w) => { return w.Id; }).ToArray());
-                    clone.ObjSaved = objs;
-                    result.Add(clone.PreaparePutRequest());
+                    result.Add(PrepareRunPutReqest(startIdx, allSorted.Last(), objs));
                     objs = null;
                 }
 
